The media session does not follow the BLE device it exists for. It becomes active when a device connects but stays active after the device disconnects, so it keeps competing for media buttons with nothing attached. Controllers also see no meaningful playback state at any point. If the service is destroyed while a device is connected, nothing calls StopWaite, and a late connect can still start PlayWaite. Make the session active and reported as paused only while a device is connected, otherwise inactive and stopped, and leave nothing running after destruction. The accepted actions and call ending must stay as they are.

The service owns a media session whose activity is meant to depend on a BLE device, but only half of that dependency exists. The handler subscribed to BluetoothSCO.BleAction receives true on connect and false on disconnect. In the true case it posts work to the main thread that sets mediaSession.Active and calls PlayWaite. In the false case it posts work that may end a call and then calls StopWaite, and it never touches the session. Once a device has connected, the session stays active until it is released.

That matters because an active session is a candidate for media-button events. After the device has gone, this session can still attract presses that belong to another player, although the service has no device left to serve. Before the first connect the session is inactive, so the natural meaning of a disconnect is a return to that starting condition.

The second gap is what the session tells controllers. OnCreate builds a playback state with SetActions only and never calls SetState, so the reported state is the platform's "none" and nothing updates it later. A controller holding the token sees the same description with or without a device. Since activity has to change on disconnect anyway, the reported state should change at the same moment, otherwise the two can drift apart.

The third gap is destruction. OnDestroy unsubscribes the handler and releases the session, which is right, but it ignores a device that is still connected. PlayWaite has been called by then, and the only StopWaite call tied to BLE sits in the disconnect branch of the handler that has just been removed. The later disconnect cannot reach this instance, so whatever PlayWaite begins has no matching stop from here.

There is a related ordering problem. The handler posts its work through OnMainThread, so a connect can probably be queued before OnDestroy and run after it. The present code checks for a null session before setting Active, but it calls PlayWaite regardless. A destroyed service can therefore start something it can no longer end. The null check protects the session and not the rest of the work.

I want one place that decides how the session looks for a given connection state. ApplySessionState takes the connected flag, sets Active to it and publishes the matching playback state, inside the same TryCatchMethod wrapper the code uses now. Active goes first, so a failure while publishing the description cannot cost the activation that works today. BuildPlaybackState holds the action list, and OnCreate uses it too, so the initial description and the later ones always list identical actions.

The choice of state code needs care. Reporting "playing" on connect looks tempting because PlayWaite is called there, but the platform's default handling of a play/pause key looks at the reported state: it becomes a pause while playing and a play otherwise. Today the state is "none", so such a press arrives as play. Paused while connected and stopped while disconnected both keep that result, whereas playing would quietly turn it around. I have not confirmed whether MediaSessionCallback intercepts the key event itself, so the safe choice is the one that does not depend on it.

Take the sequence connect, then disconnect. Under the present lines Active goes from false to true and remains true after the second event, while the reported state is "none" throughout. Under the new lines the session starts inactive and stopped, becomes active and paused on connect, and returns to inactive and stopped on disconnect. The five accepted actions, play, pause, play/pause, skip to next and skip to previous, are the same at every step.

Now take a connect followed by OnDestroy. At present PlayWaite is called once and OnDestroy makes no StopWaite call. With the new bleConnected flag, OnDestroy sees that a connect is still open, clears the flag and calls StopWaite before releasing the session. That call has its own TryCatchMethod wrapper so that a failure in it does not prevent the release. With no device connected the flag is false and OnDestroy makes no extra call.

For the late events I treat the two directions differently. OnBleConnected returns at once if the session is null, so a connect that runs after destruction neither sets the flag nor calls PlayWaite. OnBleDisconnected still runs in full, because ending the call and stopping are cleanup that the present code also performs in that situation; only the session update is skipped. If OnDestroy has already stopped things, a queued disconnect leads to a second StopWaite. It is probably harmless, since a disconnect without a prior connect already calls it today, but it is worth checking.

The call-ending rule must not move. It still requires the OnlyOneBluetoothConnection setting and BluetoothScoOn, and it still uses the very callback registered on the session. That callback is now a local variable captured by the lambda, so it has to become a field once the disconnect work is a method of its own. I deliberately do not end the call from OnDestroy: destruction says nothing about the device having gone away, and dropping a call there would be new behaviour nobody is asking for.

I considered simply adding an Active = false to the disconnect branch. It would fix the first gap, but the description and the destruction case would need their own fragments inside an already deeply nested lambda. Separate connect and disconnect methods let the lambda keep only the log message and the hop to the main thread. The flag is then touched only in that posted work and in OnDestroy, which the platform also runs on the main thread, so it needs no lock as long as OnMainThread does what its name says.

Two consequences are worth stating. After a disconnect, a wired headset no longer benefits from the session having been left active; that was an accident of history, since the same headset gets no such help before the first BLE connect. Also, if the service is recreated while a device stays connected, the new instance starts inactive and waits for the next connect event. The session already starts that way today, but PlayWaite is no longer left unmatched across the restart, so it is not resumed either.

Tests should pin the transitions and not the helper shapes. After a connect the session is active and paused, after a disconnect it is inactive and stopped, and both list the same actions. Destroying after a connect gives exactly one StopWaite, while destroying when idle gives none. A connect executed after destruction calls no PlayWaite. A disconnect ends the call only when both conditions hold, and a play/pause press while connected should still reach the callback as play.

@@ -4,8 +4,10 @@
  * root, so no media items are ever listed. OnCreate builds the session, gives it a
  * MediaSessionCallback, publishes its token, sets the static State flag and subscribes a handler
  * to BluetoothSCO.BleAction. OnDestroy undoes this in reverse: it clears State, unsubscribes the
- * handler and releases the session. The handler activates the session and calls PlayWaite when a
- * BLE device connects, and calls StopWaite when it disconnects.
+ * handler, calls StopWaite if a BLE device is still connected and releases the session. The
+ * session follows the BLE connection: on connect it is activated and reported as paused, and
+ * PlayWaite is called; on disconnect it is deactivated and reported as stopped, and StopWaite is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public class MediaPlaybackService : global::Android.Service.Media.MediaBrowserService
     {
         // Null until OnCreate builds it, again after OnDestroy, and also if construction throws;
-        // the BLE handler checks for null before touching it.
+        // ApplySessionState and OnBleConnected check for null before going on.
         private MediaSession mediaSession;
 
         public static bool ConnectedState;
@@ -43,6 +45,13 @@
         // Kept so that OnDestroy can remove exactly the delegate that OnCreate added to
         // BluetoothSCO.BleAction.
         private Action<bool> bleHandler;
+
+        // Registered on the session, and also used to end a call when the BLE device disconnects.
+        private MediaSessionCallback sessionCallback;
+
+        // True from a handled connect until the next disconnect or OnDestroy. Read and written on
+        // the main thread only.
+        private bool bleConnected;
 
         [return: GeneratedEnumAttribute]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum]StartCommandFlags flags, int startId)
@@ -93,12 +102,49 @@
                 BluetoothSCO.BleAction -= bleHandler;
             bleHandler = null;
 
+            // The disconnect can no longer reach this instance, so the StopWaite call that it would
+            // have made is made here.
+            if (bleConnected)
+            {
+                bleConnected = false;
+                TryCatchMethod.ActionTryCatch(() => { MainController.Instance.SoundControl.StopWaite(); });
+            }
+
             TryCatchMethod.ActionTryCatch(() =>
             {
                 mediaSession?.Release();
-                // Set to null after Release so that a late BLE callback finds no session and skips
-                // setting Active.
+                // Set to null after Release so that a late BLE callback finds no session: a connect
+                // is then ignored, and a disconnect skips the session update.
                 mediaSession = null;
+            });
+        }
+
+        // Describes the session to controllers. The session accepts only the actions listed here, so
+        // these decide which button presses reach the callback; they do not depend on the connection.
+        private static PlaybackState BuildPlaybackState(bool connected)
+        {
+            long actions = PlaybackState.ActionPlay | PlaybackState.ActionPause | PlaybackState.ActionPlayPause | PlaybackState.ActionSkipToNext | PlaybackState.ActionSkipToPrevious;
+
+            // Playing is never reported: by default the platform turns a play/pause press into a
+            // pause while the state is playing, and into a play otherwise.
+            PlaybackStateCode code = connected ? PlaybackStateCode.Paused : PlaybackStateCode.Stopped;
+
+            return new PlaybackState.Builder()
+                .SetActions(actions)
+                .SetState(code, PlaybackState.PlaybackPositionUnknown, 0f)
+                .Build();
+        }
+
+        // Makes the session match the BLE connection. Does nothing once the session is released.
+        private void ApplySessionState(bool connected)
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                if (mediaSession == null)
+                    return;
+
+                mediaSession.Active = connected;
+                mediaSession.SetPlaybackState(BuildPlaybackState(connected));
             });
         }
 
@@ -113,13 +159,10 @@
                 mediaSession = new MediaSession(TRBOnetMobileService.Instance.ApplicationContext, "MediaButtonService");
                 mediaSession.SetFlags(MediaSessionFlags.HandlesTransportControls | MediaSessionFlags.HandlesMediaButtons); //https://stackoverflow.com/questions/31606807/androids-new-support-media-compat-mediabuttonreceiver
 
-                // The session accepts only the actions listed in its playback state, so these
-                // decide which button presses reach the callback.
-                long actions = PlaybackState.ActionPlay | PlaybackState.ActionPause | PlaybackState.ActionPlayPause | PlaybackState.ActionSkipToNext | PlaybackState.ActionSkipToPrevious;
-                PlaybackState.Builder stateBuilder = new PlaybackState.Builder().SetActions(actions);
-                mediaSession.SetPlaybackState(stateBuilder.Build());
-                MediaSessionCallback callback = new MediaSessionCallback();
-                mediaSession.SetCallback(callback);
+                // The session starts inactive and stopped until BleAction reports a connect.
+                mediaSession.SetPlaybackState(BuildPlaybackState(false));
+                sessionCallback = new MediaSessionCallback();
+                mediaSession.SetCallback(sessionCallback);
                 // Publishing the token links browser clients to this session.
                 SessionToken = mediaSession.SessionToken;
 
@@ -147,35 +190,49 @@
                     if (state)
                     {
                         EventManager.AddLog?.Invoke("BleAction connected", LogsState.Debug);
-                        MainController.Instance.OnMainThread(() =>
-                        {
-                            // Activating the session makes it a candidate for receiving
-                            // media-button events from the connected device.
-                            TryCatchMethod.ActionTryCatch(() => { if (mediaSession != null) mediaSession.Active = state; });
-                            Console.WriteLine("BleAction state true 2");
-                            MainController.Instance.SoundControl.PlayWaite();
-                        });
+                        MainController.Instance.OnMainThread(() => OnBleConnected());
                     }
                     else
                     {
                         EventManager.AddLog?.Invoke("BleAction dicconnected", LogsState.Debug);
-                        MainController.Instance.OnMainThread(() =>
-                        {
-                            // The call is ended only when the OnlyOneBluetoothConnection setting
-                            // is on and Bluetooth SCO audio is still on. This uses the same
-                            // callback instance that was registered on the session.
-                            if (MainController.Instance.Settings.ValueSetting(SwitchElemetnName.OnlyOneBluetoothConnection))
-                                if (AudioSessionReceiver.SystemAudioService.BluetoothScoOn)
-                                {
-                                    callback?.EndCallClick();
-                                }
-
-                            MainController.Instance.SoundControl.StopWaite();
-                        });
+                        MainController.Instance.OnMainThread(() => OnBleDisconnected());
                     }
                 };
                 BluetoothSCO.BleAction += bleHandler;
             });
         }
+
+        private void OnBleConnected()
+        {
+            // A connect posted before OnDestroy can run after it; PlayWaite would then have no
+            // matching StopWaite.
+            if (mediaSession == null)
+                return;
+
+            bleConnected = true;
+            // Activating the session makes it a candidate for receiving media-button events from
+            // the connected device.
+            ApplySessionState(true);
+            Console.WriteLine("BleAction state true 2");
+            MainController.Instance.SoundControl.PlayWaite();
+        }
+
+        private void OnBleDisconnected()
+        {
+            bleConnected = false;
+            // With no device left, the session stops competing for media-button events.
+            ApplySessionState(false);
+
+            // The call is ended only when the OnlyOneBluetoothConnection setting is on and
+            // Bluetooth SCO audio is still on. This uses the same callback instance that was
+            // registered on the session.
+            if (MainController.Instance.Settings.ValueSetting(SwitchElemetnName.OnlyOneBluetoothConnection))
+                if (AudioSessionReceiver.SystemAudioService.BluetoothScoOn)
+                {
+                    sessionCallback?.EndCallClick();
+                }
+
+            MainController.Instance.SoundControl.StopWaite();
+        }
     }
 }
